Reading a popup banner costs more than it should. Each time code touches the banner's key, title, text, button text, active flag or display path, the object searches its fields by name and casts the result again, even when the same property was read a moment before. A banner is probably consulted very often while pages are served, so repeated reads of one banner should stop paying for that search. Callers must keep getting the same field objects they get today, also if a banner's field set is swapped for another.

The six typed accessors of the banner, SitePopupBannerID, Title, BannerText, ButtonText, IsActive and UrlPath, all have the same shape. Each getter indexes Fields with a string constant, casts what comes back to GuidField, StringField or BoolField, and returns it. Nothing is remembered between calls, so the tenth read of Title does exactly the work of the first.

The cost sits in the string-keyed indexer. Whatever Fields is underneath, finding an entry by name probably means hashing or comparing the name, and the cast adds a type check on top. One such access is cheap. The waste comes from repetition, because the answer for a given banner and a given name hardly ever changes while the object is alive.

This matters for a banner more than for most records. To decide whether to show it, code has to look at IsActive and UrlPath, and to draw it, code has to look at Title, BannerText and ButtonText. The server's dictionary holder names this entity, which suggests that banners are kept in memory and read many times, though I infer that from the name and have not measured anything.

The natural remedy is to let the banner remember each field object after the first lookup. What I keep is the reference to the field object, never the value inside it. A caller that writes Title.Value and reads it back still goes through the same StringField, so edits, change tracking and anything else that lives in the field objects carry on as before. Remembering the values instead would create a second copy of the data that could drift, and I reject it for that reason.

A plain remembered reference has one real danger: it may outlive the collection it came from. If the base class ever gives the object a new Fields collection, or copies an object member by member and then hands the copy its own collection, a bare reference would quietly point at fields of the old collection. Writing through it would change the wrong banner. I do not know that the base class does either of these, but the failure would be nasty enough to rule out.

So I also keep the collection the references were taken from, in _fieldsSource, and compare it with the current Fields by reference before using anything remembered. If the two differ, all six references are cleared and the new collection is noted. The comparison is a single pointer check, far less than a search by name, and it lets one small method, CheckFieldsSource, guard all the accessors alike.

I hold that collection as a plain object because only its identity matters here. That also makes the design degrade safely. If Fields turned out to build a fresh wrapper on every read, the check would fail each time, the references would be dropped and the getter would do the lookup it does today. The gain would vanish, but the result would still be right.

Take a caller that reads Title three times on one banner. Under the present getter that is three evaluations of Fields[aTitle] and three casts to StringField. Under the new one, the first read finds _fieldsSource null, notes the collection, does one lookup and one cast, and keeps the result in _title. The second and third reads find the same collection and a filled _title, so they do no lookup at all. All three return the same object.

Now take a banner whose Title has been read from one collection, call it A, and whose Fields then becomes another, B. Today the next read returns B's title field, because nothing is remembered. With the new code the reference check sees that A is not B, clears the six references, records B and looks up aTitle in B. The caller again gets B's field. Without the check it would have received A's, which is the case I want to be certain about.

One assumption remains that the check cannot cover: an entry replaced under the same name inside the same collection. The collection's identity would not change, and the accessor would go on returning the earlier field object. An object model of this kind probably fills existing field objects rather than exchanging them, since callers hold on to what the accessors return, but this still has to be checked in the base library before the change goes in.

Failure behaviour should not move either. If a lookup throws, the assignment never happens and the next read tries again, just as now. If a lookup yields null, the null-coalescing assignment stores null, so the following read repeats the search and nothing is remembered wrongly. If Fields itself were null, the check would pass or clear the references, and the getter would then fail on the indexer as it does at present.

The new members are bookkeeping and hold nothing that belongs in stored or transmitted data, so I mark every one of them as not serialized. An instance that has been read back therefore starts with empty references and fills them on demand. I also give them no initializers, so that nothing depends on the order in which constructors run. For threads, clearing the references before recording the new collection means that two first readers of a stable collection at worst repeat a lookup, and each getter returns the object it has just found or read.

I considered fetching all six fields together on first use. That would be slightly neater, but it would make a caller who only wants IsActive pay for five lookups it does not need, and a missing entry would then break accessors that have nothing to do with it. Filling each reference when its own accessor is first used keeps the first read about as cheap as today and the failures where they are. The price is seven extra references per banner, which is small for an object that already carries a field collection.

Nothing changes for callers: the accessors keep their names and types, and a site group that creates its banner through BaseObject.GetInstance with the entity name is unaffected. A test should read each accessor twice and assert that both results are the very object that Fields returns for that name. It should also write a value through the accessor and read it back through Fields. If the base library offers a way to copy a banner or replace its collection, a further case should read Title before and after, and confirm that the second result belongs to the new collection.

@@ -167,10 +167,77 @@
 
 		#region Свойства доступа к данным
 
+		/// <summary>
+		/// The collection the remembered fields below were taken from.
+		/// </summary>
+		[System.NonSerialized]
+		private object _fieldsSource;
+
+		/// <summary>
+		/// Remembered field SitePopupBannerID, null until it is first read.
+		/// </summary>
+		[System.NonSerialized]
+		private GuidField _sitePopupBannerID;
+
+		/// <summary>
+		/// Remembered field Title, null until it is first read.
+		/// </summary>
+		[System.NonSerialized]
+		private StringField _title;
+
+		/// <summary>
+		/// Remembered field BannerText, null until it is first read.
+		/// </summary>
+		[System.NonSerialized]
+		private StringField _bannerText;
+
+		/// <summary>
+		/// Remembered field ButtonText, null until it is first read.
+		/// </summary>
+		[System.NonSerialized]
+		private StringField _buttonText;
+
+		/// <summary>
+		/// Remembered field IsActive, null until it is first read.
+		/// </summary>
+		[System.NonSerialized]
+		private BoolField _isActive;
+
+		/// <summary>
+		/// Remembered field UrlPath, null until it is first read.
+		/// </summary>
+		[System.NonSerialized]
+		private StringField _urlPath;
+
+		/// <summary>
+		/// Forgets the remembered fields when they belong to another collection than the
+		/// current one. Has to be called before any of them is used.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode()]
+		private void CheckFieldsSource()
+		{
+			object current = Fields;
+			if (object.ReferenceEquals(_fieldsSource, current))
+				return;
+
+			_sitePopupBannerID = null;
+			_title = null;
+			_bannerText = null;
+			_buttonText = null;
+			_isActive = null;
+			_urlPath = null;
+			// Recorded last, after the old references are gone.
+			_fieldsSource = current;
+		}
+
 		public GEst.Common.Fields.GuidField SitePopupBannerID
 		{
 			[System.Diagnostics.DebuggerNonUserCode()]
-			get { return (GuidField)Fields[aSitePopupBannerID]; }
+			get
+			{
+				CheckFieldsSource();
+				return _sitePopupBannerID ??= (GuidField)Fields[aSitePopupBannerID];
+			}
 		}
 
 		/// <summary>
@@ -180,7 +247,11 @@
 		public GEst.Common.Fields.StringField Title
 		{
 			[System.Diagnostics.DebuggerNonUserCode()]
-			get { return (StringField)Fields[aTitle]; }
+			get
+			{
+				CheckFieldsSource();
+				return _title ??= (StringField)Fields[aTitle];
+			}
 		}
 
 		/// <summary>
@@ -190,7 +261,11 @@
 		public GEst.Common.Fields.StringField BannerText
 		{
 			[System.Diagnostics.DebuggerNonUserCode()]
-			get { return (StringField)Fields[aBannerText]; }
+			get
+			{
+				CheckFieldsSource();
+				return _bannerText ??= (StringField)Fields[aBannerText];
+			}
 		}
 
 		/// <summary>
@@ -200,7 +275,11 @@
 		public GEst.Common.Fields.StringField ButtonText
 		{
 			[System.Diagnostics.DebuggerNonUserCode()]
-			get { return (StringField)Fields[aButtonText]; }
+			get
+			{
+				CheckFieldsSource();
+				return _buttonText ??= (StringField)Fields[aButtonText];
+			}
 		}
 
 		/// <summary>
@@ -210,7 +289,11 @@
 		public GEst.Common.Fields.BoolField IsActive
 		{
 			[System.Diagnostics.DebuggerNonUserCode()]
-			get { return (BoolField)Fields[aIsActive]; }
+			get
+			{
+				CheckFieldsSource();
+				return _isActive ??= (BoolField)Fields[aIsActive];
+			}
 		}
 
 		/// <summary>
@@ -220,7 +303,11 @@
 		public GEst.Common.Fields.StringField UrlPath
 		{
 			[System.Diagnostics.DebuggerNonUserCode()]
-			get { return (StringField)Fields[aUrlPath]; }
+			get
+			{
+				CheckFieldsSource();
+				return _urlPath ??= (StringField)Fields[aUrlPath];
+			}
 		}
 
 
